Tidy up the compare result classes. When trace configurations are written to a report, their labels are counted in a plain integer that is cast from the label enum and back again, and the numbering rule sits in the middle of the serialization override. Nearby, properties that only cast or forward a value are written in two different accessor styles, some as very long single lines, with empty constructor bodies spread over three lines. We want typed label numbering explained in one place, and one consistent property style. Report contents, public members and their values must stay exactly as they are.

The part that carries real logic here is the serialization override. After calling the base implementation it converts ReportLabel.OutputConnector1 to an int, walks ResultKind.TraceConfig.TraceConfigs.Value, casts the counter back to ReportLabel for each AddParameter call, and then bumps the counter on a separate statement. Nothing in that loop needs an integer. The value starts life as a label and is only ever consumed as a label, so both casts are noise, and the name labelIx suggests an index when it is really the numeric form of a label.

C# defines the increment operators on enum types, so the counter can simply be a ReportLabel. Passing label++ as the first argument hands over the current label and moves on to the next in one expression. The argument still has the type ReportLabel, so the call binds to the same AddParameter overload as today, with the same name and text arguments in the same order.

Take three trace configs. At present labelIx begins at the numeric value of OutputConnector1, the calls receive that value, that value plus one and that value plus two, each cast to ReportLabel, and the counter ends three above its start. With a typed counter the calls receive OutputConnector1 and the next two enum values, which are the same three labels. With an empty set of trace configs the loop body never runs in either form, so only the base parameters are written.

Running past the last named member is worth a thought, since the present code does not guard against it. Casting an integer with no matching name to an enum is legal and yields an unnamed value, and incrementing an enum behaves the same way. I keep that behaviour as it is, because a limit or an exception would alter what a report with many traces contains, and that is not the purpose of this work.

I also want the numbering rule to live in a small private method with its own summary. The override then says only what happens and in which order: base parameters first, trace parameters second. The alternative is to leave the loop inline with a typed counter, which would be fine for correctness, but the two-line comment about label numbering describes the trace step alone and reads better as that step's documentation. I considered projecting the configs with an index through LINQ as well. That would bring back integer arithmetic on the enum and would depend on the exact element type of the Value collection, while the existing foreach with its explicit CompareTraceConfig variable already works.

The rest is about consistency. ResultKind and the level-and-distortion Traces property use a get block with a return just to perform a cast, while HasDataProperties, CanSelectTraceType and others are expression-bodied. Writing the two casts as expression bodies leaves one form for all of them. The casts themselves remain: ResultKind narrows the kind held by the base class, and the derived Traces narrows the base collection to its own interface, failing in the same way if the object does not implement it.

TraceSelections is one long line that holds a lookup and a fallback, so I put the expression on its own line beneath the name. DerivedResultEditProperties gets the same layout, so its constructor call is no longer split after the opening parenthesis at an odd depth. The operands and argument order do not move. If the first source returns labels, those labels come back; if there is no source, the null-conditional call gives null and the single Id.Text.DEFAULT entry comes back, just as now.

The signatures have to survive untouched. ResultBase creates either CompareLevelAndDistortionResult or CompareResult from the same two arguments, SensitivityXyResult derives from CompareResult, and the derived-properties dialog casts to CompareResult. Both constructors therefore keep their parameters and accessibility, with only their empty bodies made compact. The new method is private, so it adds nothing to the surface that subclasses or other assemblies can call. I should still check that no base class has a member of the same name, since that would probably produce a hiding warning.

For tests, the serialization is what deserves pinning down. A compare result with three trace configs should add its trace parameters after the base ones, labelled OutputConnector1 and the two following values, each with the config's Name and ToString text in collection order. A second case with no trace configs should add nothing beyond the base parameters. For TraceSelections, one case with a source that has labels and one without any source cover both sides of the fallback. The remaining properties are restated without any change in what they evaluate, so a successful build is most of the evidence they need.

@@ -20,24 +20,28 @@
     {
         internal CompareResult(ResultParameters resultParameters, CompareResultKind config)
             : base(resultParameters, config)
-        {
+        { }
 
-        }
-
-        public new CompareResultKind ResultKind { get { return (CompareResultKind)base.ResultKind; } }
-
+        public new CompareResultKind ResultKind => (CompareResultKind)base.ResultKind;
 
         public override void SerializeResultParameters(Result result)
         {
             base.SerializeResultParameters(result);
 
-            // Labels are numbered upward from OutputConnector1, so three trace configs take
-            // OutputConnector1 and the next two enum values.
-            int labelIx = (int)ReportLabel.OutputConnector1;
+            AddTraceParameters(result);
+        }
+
+        /// <summary>
+        /// Adds one parameter per trace configuration. Labels are numbered upward from
+        /// OutputConnector1, so three trace configs take OutputConnector1 and the next two enum
+        /// values.
+        /// </summary>
+        private void AddTraceParameters(Result result)
+        {
+            ReportLabel label = ReportLabel.OutputConnector1;
             foreach (CompareTraceConfig ctc in ResultKind.TraceConfig.TraceConfigs.Value)
             {
-                result.AddParameter((ReportLabel)labelIx, ctc.Name, ctc.ToString());
-                ++labelIx;
+                result.AddParameter(label++, ctc.Name, ctc.ToString());
             }
         }
 
@@ -49,7 +53,8 @@
         /// </summary>
         protected virtual IStringSetting TargetResultSetting => null;
 
-        public override DerivedResultProperties DerivedResultEditProperties => new DerivedResultProperties(
+        public override DerivedResultProperties DerivedResultEditProperties =>
+            new DerivedResultProperties(
                 DerivedResultPropertyType.XyDerived, this, TargetResultSetting, null, ResultKind.TraceConfig, null);
 
         public bool CanSelectTraceType => ResultKind.CanSelectTraceType;
@@ -58,7 +63,8 @@
         /// Uses the first source's trace labels, or the single default text when there is no source
         /// or it returns null.
         /// </summary>
-        public IEnumerable<string> TraceSelections => ResultKind.Sources.FirstOrDefault()?.GetTraceIndexLabels() ?? new string[] { Id.Text.DEFAULT };
+        public IEnumerable<string> TraceSelections =>
+            ResultKind.Sources.FirstOrDefault()?.GetTraceIndexLabels() ?? new string[] { Id.Text.DEFAULT };
 
         public override bool HasActiveAcquisition => false;
 
@@ -71,14 +77,13 @@
     class CompareLevelAndDistortionResult : CompareResult, ICompareLevelAndDistortionResult
     {
         public CompareLevelAndDistortionResult(ResultParameters resultParameters, CompareResultKind config)
-                        : base(resultParameters, config)
-        {
-
-        }
+            : base(resultParameters, config)
+        { }
 
         /// <summary>
         /// Returns the base collection cast to the level-and-distortion interface.
         /// </summary>
-        public new ICompareLevelAndDistortionDataTraceCollection Traces { get { return (ICompareLevelAndDistortionDataTraceCollection)base.Traces; } }
+        public new ICompareLevelAndDistortionDataTraceCollection Traces =>
+            (ICompareLevelAndDistortionDataTraceCollection)base.Traces;
     }
 }
